When a site refuses HEAD and the probe has to retry with GET, the recorded response time is the sum of both round trips. Such sites look about twice as slow as sites that answer HEAD, even when they respond just as quickly, so response times across projects can't be compared. The reported milliseconds should be the duration of the request whose status is reported, or of the request that failed. The 12-second limit, the status handling and cancellation behaviour should stay exactly as they are.

Today `Check` takes a single `Stopwatch` timestamp in `started` just before the `try`. It then sends HEAD and, on 405 or 501, sends GET. The final `return` builds `Milliseconds` from the time elapsed since `started`. The comment above the fallback says this outright: the measured time covers both requests. That is the flaw. `SiteObservation.Milliseconds` reads as a response time, and it is stored next to the status and shown per project. A server that merely refuses HEAD pays a penalty for something that says nothing about how fast it answers.

Here is a concrete case. HEAD returns 405 after about 300 ms, then GET returns 200 after about 400 ms. The current code reports status 200 with roughly 700 ms. A site that answers HEAD with 200 in about 400 ms reports roughly 400 ms. Both sites serve the page equally fast, yet one looks nearly twice as slow. After the fix the first site should report roughly 400 ms, the GET's own time, next to the GET's status. The second site is unaffected, because only one request is sent and the clock already covered just that request.

The cause is structural: the clock belongs to `Check` as a whole rather than to each request. The natural place to time a request is inside the local `Send` function, which already wraps exactly one `SendAsync`. `Send` will take its own timestamp right before `SendAsync`. In a `finally`, it writes the elapsed milliseconds into a local `elapsed`, declared in `Check` and captured by the local function. Each call overwrites the previous value, so after the `try` the variable holds the duration of the last request attempted. That is the request whose status ends up in `status`, or whose exception produced the null.

I considered another approach the code suggests: keep `started` and reset it before the GET. That does not work cleanly. The reset would have to happen between the status check and the second `Send`, and a timeout or network failure inside the HEAD would still need its own timing. Another option is to have `Send` return a tuple of status and duration. But then the exception paths lose the duration, because nothing is returned when `SendAsync` throws. The `finally` records a value on success and on failure alike, and the `catch` clauses in `Check` stay untouched.

The failure paths need a close look. If HEAD throws `HttpRequestException`, for example a refused connection, `elapsed` holds the time until that failure, just as `started` would have. If HEAD answers 405 and the GET then hits the internal 12-second limit, the current code reports about 12000 ms, because `CancelAfter` is armed just before `started`. The new code reports only how long the GET ran, which is roughly 12000 minus the HEAD's time. That is consistent with the rule that the time belongs to the reported request. The limit itself stays where it is: `timeout` is still one linked source shared by both requests, so the whole probe still ends within 12 seconds. I am deliberately not giving the GET a fresh budget. That would raise the worst-case duration of a probe, and the background caller in the app probably relies on the current bound.

Caller cancellation is unaffected. The `finally` only assigns a local and then lets the exception continue. The `OperationCanceledException` filter and the trailing `token.ThrowIfCancellationRequested()` behave as before, so a cancelled caller still gets an exception rather than an observation.

A small detail concerns `using var response` inside the `try`. The response is disposed at the end of the `try` block, before the `finally` runs, so disposal is counted in the request's time. Because `ResponseHeadersRead` leaves the body unread, disposal only releases the connection, and the difference is negligible. The timestamp is taken after the `HttpRequestMessage` is built, which is also trivial. I am extending the `ResponseHeadersRead` comment to say the clock stops at the headers, since that is now the timing contract.

Several comments become false or incomplete and need mending. The header says the type probes for response time and falls back to GET; it should now also say that the reported time is that of the last request sent, so a refused HEAD does not inflate it. The comment after the HEAD call currently says the measured time covers both requests. It must now say the time is the GET's alone, while the 12-second limit still spans both. The final `return` shrinks to passing `elapsed` straight in, and `CheckedAt` keeps using `DateTimeOffset.UtcNow` as before.

Nothing else about the record changes. `HttpStatus`, `Milliseconds` and `CheckedAt` keep their names and types, so `RecordSiteCheck`, the studio record and the test that constructs `new SiteObservation(200, 35, ...)` compile and behave as they do now. `CreatorMetrics` and `CommerceTotal` are not involved. The only difference a caller sees is smaller, more honest `Milliseconds` values for servers that refuse HEAD.

A test should use a stub `HttpMessageHandler` that answers HEAD with 405 after a deliberate delay of, say, a second or two, and answers GET with 200 immediately. It should assert that `HttpStatus` is 200 and that `Milliseconds` is well below the HEAD delay; today the value would exceed it. A second case should have the GET throw `HttpRequestException` after a 405 HEAD and check that the status is null while the time still reflects only the GET. Keeping the delays asymmetric and the assertions one-sided keeps these tests stable.

@@ -2,7 +2,8 @@
  * Parses creator view, like and comment counts from text into a timestamped record, defines a
  * per-currency sales total record, and probes a web address for its HTTP status and response time.
  * Check validates the address, sends a HEAD request and falls back to GET when the server rejects
- * HEAD, all within a 12-second limit tied to the caller's token. Network failures and that
+ * HEAD, all within a 12-second limit tied to the caller's token. The time reported is that of the
+ * last request sent, so a refused HEAD does not inflate it. Network failures and that
  * internal timeout become a null status, while cancellation by the caller is rethrown.
  */
 using System;
@@ -60,22 +61,34 @@
         // stops whichever request is in flight.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
         timeout.CancelAfter(TimeSpan.FromSeconds(12));
+        // Each request records its own duration here, so the reported time belongs to the request
+        // whose status (or failure) is reported rather than to the whole probe.
+        long elapsed = 0;
         async Task<int> Send(HttpMethod method)
         {
             using var request = new HttpRequestMessage(method, url);
-            // ResponseHeadersRead completes once headers arrive, so the status is read without
-            // downloading a body.
-            using var response = await http.SendAsync(
-                request, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
-            return (int)response.StatusCode;
+            var started = Stopwatch.GetTimestamp();
+            try
+            {
+                // ResponseHeadersRead completes once headers arrive, so the status is read without
+                // downloading a body and the clock stops at the headers.
+                using var response = await http.SendAsync(
+                    request, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+                return (int)response.StatusCode;
+            }
+            finally
+            {
+                // Recorded on failure too, so a timeout or refused connection reports how long
+                // that request ran.
+                elapsed = (long)Stopwatch.GetElapsedTime(started).TotalMilliseconds;
+            }
         }
-        var started = Stopwatch.GetTimestamp();
         int? status;
         try
         {
             status = await Send(HttpMethod.Head);
             // 405 and 501 mean the server refuses HEAD, so the probe is retried with GET; the
-            // measured time then covers both requests.
+            // reported time is then the GET's alone, while the 12-second limit still covers both.
             if (status is 405 or 501) status = await Send(HttpMethod.Get);
         }
         catch (HttpRequestException) { status = null; }
@@ -84,8 +97,6 @@
         // A caller cancellation that surfaced as an HttpRequestException was swallowed above, so
         // it is rethrown here rather than reported as an unreachable site.
         token.ThrowIfCancellationRequested();
-        return new(status,
-            (long)Stopwatch.GetElapsedTime(started).TotalMilliseconds,
-            DateTimeOffset.UtcNow);
+        return new(status, elapsed, DateTimeOffset.UtcNow);
     }
 }
